A new session row can only be built with the version of the running game, even when the session belongs to another run and version. Make it possible to build one for a chosen run and version, so its properties and its inserted row both carry those values.

The constructor takes only the GUID from its argument. It copies db_version from DataManager.Instance.CurrentVersion, so every session built this way describes the game as it is running now. The comment on Values adds a complication: the inserted run id and version do not come from the db_ fields but from the m_ fields, which the rift_event(bool) constructor fills. The comment names a setter that keeps both run id fields in step, but nothing similar for the version. MySQLiteManager already assigns Run_id after building a session, so the run can be corrected today while the version probably cannot.

I want one call that takes the run id, version and GUID and returns a finished session. It can start from the existing constructor, so the shared event fields are filled as they are now, and then replace the run id through Run_id and the version in both db_version and m_version. I prefer this to making Version assignable, because a session's version should be decided when it is built rather than changed at any later point. I also leave the present constructor alone: AnalyticsManager calls it with two flags and a GUID, and that call must keep producing a live session.

Suppose the game runs version 1.4.0 and I need a session for run 7 on version 1.3.2. Today I build it and set Run_id to 7, and the insert text carries 7 with 1.4.0. With the new call it carries 7 with 1.3.2, and db_version holds 1.3.2 too. If only db_version were replaced, the object would report 1.3.2 while the row still said 1.4.0, which is the mistake to avoid.

The time and other shared fields still come from the live managers, so this is not a full reconstruction of a past event, and the method's comment should say so. The comment on Values also needs to mention the new source of the m_ fields. A test should build a session with a run id and version that differ from the live ones, check Run_id, Version and Session_GUID, then insert it and read the same three values back. Another should confirm that the existing constructor still yields the current version.

@@ -50,6 +50,22 @@
 		db_local_generated_guid = _sID;
 	}
 
+	/// <summary>
+	/// Builds a session for a given run and version instead of the live ones. The shared event
+	/// fields, such as the time, are still filled from the managers. The db_ and m_ copies are set
+	/// together so that the properties and the insert text agree.
+	/// </summary>
+	public static new_session createForRun(int _iRunID, string _sVersion, string _sID)
+	{
+		new_session l_oSession = new new_session(true, true, _sID);
+
+		l_oSession.Run_id = _iRunID;
+		l_oSession.db_version = _sVersion;
+		l_oSession.m_version = _sVersion;
+
+		return l_oSession;
+	}
+
 	override public void init(IDataReader _oDataReader, int _iOffSet = 0)
 	{
 		base.init(_oDataReader, _iOffSet);
@@ -88,7 +104,8 @@
 
 	/// <summary>
 	/// The run id and version written here come from the m_ fields filled by the rift_event(bool)
-	/// constructor; the Run_id setter updates both run id fields.
+	/// constructor; the Run_id setter updates both run id fields, and createForRun replaces the run
+	/// id and the version in both places.
 	/// </summary>
 	protected override string Values
 	{
